The desktop logger starts a new system log file every local day and never removes an old one, so a long-lived installation piles up files in the system log folder forever. Let the owner of the logger choose how many days of system logs to keep, counting today, with older daily files deleted when a new day's file is opened. Without a choice, everything is kept as now. A limit below one day is refused. Only the daily system files may be deleted, and a file that cannot be deleted must never stop a log line from being written.

The system write path builds its file name from the current time, as `{now:yyyyMMdd}.log` under `_systemDirectory`. When that path differs from `_systemPath`, it opens a replacement, swaps `_systemWriter` and `_systemPath`, and disposes the previous writer. That is the whole life of a daily file: once its writer is closed, nothing in this block looks at it again. A program that logs something every day for a year leaves about 365 files, and nobody using the service can ask for fewer.

The day change is the natural moment to clean up. It happens on the first system write and then once per date, so no timer or background thread is needed, and ordinary writes pay nothing extra. The order inside the block matters. With a limit of one day, yesterday's file is the one to remove, and on Windows a file this process still holds open would probably refuse deletion. So the cleanup has to follow `previous?.Dispose()`. It also has to follow the successful opening of the replacement, so that a failed opening deletes nothing.

I make the limit a nullable property on the service, not a constructor argument. The application registers this type with the service container, and the keychain self-test constructs it from a configuration alone. Both keep working untouched and both get null, which means every file stays. A limit read from the configuration object might be nicer eventually, but that type lives elsewhere and this change should stand by itself. The catch is that the application has to set the property before it gains anything. The setter refuses anything below 1, because zero days would contradict keeping today's file.

Age could come from the file name, but I do not trust that. The name is formatted with the current culture, and some cultures use a calendar whose year number is far from the Gregorian one. Parsed as Gregorian, a name with a year around 1446 looks centuries old, and parsing with the current culture goes wrong as soon as the user switches language. So the name only serves to recognise a daily file, meaning exactly eight digits, and the age comes from the last write time. If a copy or restore refreshes that time, the file stays longer, which is the harmless direction.

Take a limit of 7 and a first write on 10 March 2025. Today the block opens `20250310.log` and leaves every older file alone. With the limit, a file last written on 4 March is six days old and stays, while one last written on 3 March is seven days old and goes. The kept range is therefore 4 to 10 March, seven calendar days including the current one. `notes.log` stays at any age because its name is not eight digits. With the limit at null, the method returns before it reads the folder.

I compare a day difference with the limit and avoid subtracting the limit from the date, since a huge limit such as `int.MaxValue` would push the date out of range and throw. The current `_systemPath` is skipped explicitly, so an odd timestamp on today's file can never cost us the open log. A write time in the future gives a negative age and is kept.

Deletion is a courtesy and must not break logging. Another process may hold an old file open, or permissions may forbid removal. I catch `IOException` and `UnauthorizedAccessException` per file, so one stubborn file does not protect the rest, and the next day's opening tries again. The folder listing gets the same treatment. Everything runs inside `_gate`, which the write already holds, and the property takes the same lock, so the comment on `_gate` should mention it. Setting the limit after today's file is open has no effect until the date changes, and the property's documentation says so.

Tests should create eight-digit files with chosen last write times and pin down both sides of the boundary. They should also check that null deletes nothing, that a file with another name survives, that 0 is rejected, and that the current file survives a limit of 1 even with an old timestamp. One more case worth having is an old file that cannot be deleted, where the log line must still be written.

@@ -22,7 +22,8 @@
 public sealed class DesktopLoggerService : ILoggerService, IDisposable
 {
     /// <summary>
-    /// Guards the three caches, the current system writer and path, and _disposed.
+    /// Guards the three caches, the current system writer and path, the retention limit, and
+    /// _disposed.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -84,6 +85,22 @@
         _aiDirectory = RequireContainedPath(configuration.AILogDir);
         _terminalDirectory = RequireContainedPath(configuration.TerminalLogDir);
         _dataWriters = new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+    }
+
+    private int? _systemLogRetentionDays;
+
+    /// <summary>
+    /// Gets or sets how many local days of system files are kept, counting the current day. Null,
+    /// the default, keeps every file. The limit is applied whenever a day's system file is opened.
+    /// </summary>
+    public int? SystemLogRetentionDays
+    {
+        get { lock (_gate) return _systemLogRetentionDays; }
+        set
+        {
+            if (value is < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "At least one day of system logs must be kept.");
+            lock (_gate) _systemLogRetentionDays = value;
+        }
     }
 
     /// <inheritdoc />
@@ -187,7 +204,7 @@
             var path = RequireContainedPath(Path.Combine(_systemDirectory, $"{now:yyyyMMdd}.log"));
             // This runs on the first write and whenever the local date changes. The new file is
             // opened before the old one is swapped out, so if opening throws, the previous writer
-            // stays current.
+            // stays current and no expired file is deleted.
             if (!string.Equals(_systemPath, path, PathComparison))
             {
                 var replacement = OpenWriter(path);
@@ -195,6 +212,8 @@
                 _systemWriter = replacement;
                 _systemPath = path;
                 previous?.Dispose();
+                // The previous file must be closed first, because it may be expired itself.
+                DeleteExpiredSystemFiles(now);
             }
 
             // The line holds the time, level text, category and message, followed by the exception
@@ -214,6 +233,31 @@
         LogLevel.Error => CommonStrings.Com_LogLevelError,
         _ => CommonStrings.Com_LogLevelCritical
     };
+
+    private void DeleteExpiredSystemFiles(DateTime now)
+    {
+        if (_systemLogRetentionDays is not { } days) return;
+
+        string[] files;
+        try { files = Directory.GetFiles(_systemDirectory, "*.log"); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return; }
+
+        foreach (var file in files)
+        {
+            // Only names of exactly eight digits are daily files. The age comes from the last write
+            // time, because the year in the name depends on the calendar of the culture.
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (name.Length != 8 || !int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out _)) continue;
+            if (string.Equals(file, _systemPath, PathComparison)) continue;
+
+            // A file that cannot be deleted is left for the next day's attempt, so logging goes on.
+            try
+            {
+                if ((now.Date - File.GetLastWriteTime(file).Date).Days >= days) File.Delete(file);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+    }
 
     private void WriteData(FileWriter writer, MessageFormat format, string message, Exception? exception)
     {
